A project plan carries a burndown window, estimated hours, remaining hours and actual percent complete, yet it offers no way to tell whether the work is on pace. Anyone who wants that has to work out the straight-line burndown themselves and decide alone what the end date means. Let a plan say, for any given day, how far through its window it is, how many hours should remain, and how far behind or ahead it is in hours and in percentage points. Both window dates count as full days. Where the window is missing or reversed, or no percent is recorded, there should be no answer rather than a misleading zero. Existing values must stay as they are.

The plan holds everything a burndown needs and does nothing with it. DateBurndownStart and DateBurndownEnd are plain nullable dates, EstHrs and EstHrsRemaining are plain decimals, and ActPctComplete is a nullable byte. The question a burndown exists to answer, whether the remaining work is above or below the line for today, is left to whoever reads those values.

The awkward part is less the arithmetic than the conventions behind it. The comments on the two window dates say only start and end, so one reader may treat the end as the last working day and another as the moment the window closes. Those two readings give different figures for the same plan, and they disagree most in a short window. I want the convention settled beside the dates it concerns, so the comments on both will say that the day itself is counted.

I measure in whole calendar days, as at the close of the given day. With an inclusive end, the window length is the difference in days plus one, and the elapsed part is counted the same way. Subtracting raw timestamps would be shorter, but an end stored as midnight would then make the final day count as already over, and a window that starts and ends on one day would divide by zero. Adding one to both counts removes both problems. Taking the Date part of every value also means a time of day on any of them cannot shift the result.

Take a window from 1 March 2025 to 10 March 2025, with EstHrs at 80, EstHrsRemaining at 60 and ActPctComplete at 25. Today the plan just returns those five values. With the new members, asking about 5 March at 14:30 gives five elapsed days out of ten, so 50 percent of the window is used. The ideal remainder is 40 hours, the plan is 20 hours behind, and it trails by 25 percentage points.

Days outside the window need a sensible answer too. For 28 February 2025 the raw elapsed count is zero, and for anything earlier it is negative; clamping holds it at zero, so the full 80 hours are still due. For 15 March the raw count is 15, which the clamp cuts to ten, so the window reads 100 percent, no hours should remain, and all 60 outstanding hours count as behind. That is the right reading of an overdue plan, and the ideal line never drops below zero or rises above the estimate for a non-negative estimate.

Both dates are nullable, and nothing in the setters stops the end from preceding the start. In either case there is no line to compare against, so I return null instead of zero, because zero would read as exactly on pace. I put that test in its own public method, since a screen probably wants to know whether to draw a burndown at all. Apart from GetBurndownPctElapsed, which calls it, the other methods need no checks of their own: C# arithmetic on nullable operands already yields null when one operand is null. The same rule covers ActPctComplete, where a missing value gives no percentage comparison while the hours comparison still works.

I make these methods, not read-only properties. Four of them would need a date anyway, because reaching for the current clock inside the entity would make results hard to test and would impose one time zone on every caller. The window check takes no date and could be a property, but the NonAuditable marker on NotesDescription suggests that properties on this class are probably inspected for auditing, and they may be mapped or serialised as well. Methods stay out of all that, so what is stored or audited today should not gain new entries.

IsAutoAdjustBurndown sits right after the window dates, and I leave it alone. Its comment ties the adjustment to the first and last WP, which this class does not hold, so moving the window is another job. The new methods read whatever dates the plan has at the time, adjusted or not. I also count calendar days without skipping weekends, since the plan has no working calendar here; the class remarks will say so, to keep anyone from assuming otherwise.

Precision deserves a word. The percentage is a decimal and is not rounded, so a three-day window gives 33.33 recurring after its first day, cut off at decimal precision. The hours figure is derived from that percentage and can therefore differ from an exact third in the last digits. Rounding belongs to display, so I leave it there.

Tests should pin the worked example above, the first and last day of the window, a day before and a day after it, and a single-day window, which must read 100 percent on its only day and zero the day before. They should also check that a missing start, a missing end and a reversed pair all give null, and that a missing ActPctComplete blanks only the percentage comparison. One more case should have a plan ahead of the line, to fix the sign: negative means ahead. Thirds should be compared with a small tolerance.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents project plan phases/milestones
     /// </summary>
+    /// <remarks>
+    /// Burndown figures follow a straight line from EstHrs down to zero across the Burndown window.
+    /// They count calendar days, weekends included, and are taken as at the close of the given day.
+    /// </remarks>
     public class ProjectPlan : CustomSpecificDomainEntityBase, IEntity, IIdentifiableEntity<int>, IHasDateCreated, IHasDateUpdated, IHasUpdateUser, IDeptSpecificDomainEntity, IHasStatusCode, IHasOwner, IProjectSpecificDomainEntity
     {
         /// <summary>gets/sets PK id</summary>
@@ -34,6 +38,14 @@
         /// <summary>gets/sets actual percent complete - percent of work done</summary>
         public byte? ActPctComplete { get; set; }
 
+        /// <summary>gets percentage points by which ActPctComplete trails the elapsed part of the Burndown window</summary>
+        /// <param name="asOf">day to measure at; time of day is ignored</param>
+        /// <returns>negative when ahead; null when there is no usable window or no actual percent complete</returns>
+        public decimal? GetBurndownPctBehind(DateTime asOf)
+        {
+            return GetBurndownPctElapsed(asOf) - ActPctComplete;
+        }
+
         /// <summary>gets/sets optional identifier FK value to the import source this row was created from</summary>
         public int? ImportId { get; set; }
 
@@ -49,11 +61,36 @@
         /// <summary>gets/sets whether this Project Plan branch is currently an active skeleton branch</summary>
         public bool IsActive { get; set; }
 
-        /// <summary>gets/sets start Date for Burndown window</summary>
+        /// <summary>gets/sets start Date for Burndown window; the day itself is counted</summary>
         public DateTime? DateBurndownStart { get; set; }
 
-        /// <summary>gets/sets end Date for Burndown window</summary>
+        /// <summary>gets/sets end Date for Burndown window; the day itself is counted</summary>
         public DateTime? DateBurndownEnd { get; set; }
+
+        /// <summary>gets whether both Burndown window dates are set and the end day is not before the start day</summary>
+        public bool HasBurndownWindow()
+        {
+            return DateBurndownStart.HasValue && DateBurndownEnd.HasValue
+                && DateBurndownEnd.Value.Date >= DateBurndownStart.Value.Date;
+        }
+
+        /// <summary>gets percent (0 to 100) of the Burndown window that has elapsed</summary>
+        /// <param name="asOf">day to measure at; time of day is ignored</param>
+        /// <returns>null when there is no usable window</returns>
+        public decimal? GetBurndownPctElapsed(DateTime asOf)
+        {
+            if (!HasBurndownWindow())
+            {
+                return null;
+            }
+
+            DateTime start = DateBurndownStart.Value.Date;
+            int totalDays = (DateBurndownEnd.Value.Date - start).Days + 1;
+            int elapsedDays = (asOf.Date - start).Days + 1;
+            elapsedDays = Math.Max(0, Math.Min(totalDays, elapsedDays));
+
+            return 100m * elapsedDays / totalDays;
+        }
 
         /// <summary>gets/sets whether to allow Burndown window start and end dates to auto adjust based on first WP and last WP start/end dates</summary>
         public bool IsAutoAdjustBurndown { get; set; }
@@ -91,6 +128,14 @@
         /// <summary>gets/sets estimated hours</summary>
         public decimal EstHrs { get; set; }
 
+        /// <summary>gets hours that should remain if EstHrs burned down evenly across the Burndown window</summary>
+        /// <param name="asOf">day to measure at; time of day is ignored</param>
+        /// <returns>null when there is no usable window</returns>
+        public decimal? GetIdealHrsRemaining(DateTime asOf)
+        {
+            return EstHrs * (100m - GetBurndownPctElapsed(asOf)) / 100m;
+        }
+
         /// <summary>gets/sets notes description</summary>
         [NonAuditable]
         public string NotesDescription { get; set; }
@@ -100,6 +145,14 @@
 
         /// <summary>gets/sets estimated hours remaining</summary>
         public decimal EstHrsRemaining { get; set; }
+
+        /// <summary>gets hours by which EstHrsRemaining exceeds the ideal hours remaining</summary>
+        /// <param name="asOf">day to measure at; time of day is ignored</param>
+        /// <returns>negative when ahead; null when there is no usable window</returns>
+        public decimal? GetBurndownHrsBehind(DateTime asOf)
+        {
+            return EstHrsRemaining - GetIdealHrsRemaining(asOf);
+        }
 
         /// <summary>gets/sets estimated cost of internal resources</summary>
         public decimal EstCostInternal { get; set; }
